The digital ID test file turns every accented letter in a signer's name into a question mark, so "José" reads "Jos?". Names using common Western European letters should come out as spelled, so people can recognise their own ID. Characters that cannot be written reliably should still become "?".

Text walks the string rune by rune. It backslash-escapes the two parentheses and the backslash, passes 32 to 126 through, and sends everything else to a question mark. That last step is safe but blunt: an é is as lost as an emoji. The wizard passes identity.Name when it builds the test file, so the signer's own name is what gets damaged.

PDF literal strings already have a way to carry such a byte: a backslash and three octal digits. I prefer that to appending the raw character, because the escaped result stays plain ASCII. A raw é would become two bytes if the text is later encoded as UTF-8, and a viewer would show two wrong characters. The escaped text probably reaches both the visible page and the signature's name entry, which use different encodings, so I only accept codes that mean the same thing in WinAnsiEncoding and PDFDocEncoding. That is 0xA1 to 0xFF without 0xAD. 0xA0 falls outside because PDFDocEncoding puts the euro sign there, and 0xAD because it has no character there.

With the present lines "José" gives Jos?; with the new ones it gives Jos\351, since é is 233. "Łukasz" gives ?ukasz both before and after, because Ł lies above 0xFF. Every accepted value has exactly three octal digits, from 241 to 377, so a digit that follows the letter cannot be absorbed into the escape. The summary on Text has to change too, since it promises a question mark for everything outside printable ASCII.

A name stored as a plain e followed by a combining accent still yields e?, and I leave that alone: normalising the whole string can throw on malformed input, which this loop currently tolerates. A test should pin é, both ends of the accepted range, 0xA0 and 0xAD as question marks, an accented letter followed by a digit, and the unchanged escaping of parentheses and backslash.

@@ -22,8 +22,9 @@
     public const int ContentsBytes = 16_384;
 
     /// <summary>
-    /// Escapes PDF literal-string syntax and replaces every character outside
-    /// printable ASCII with '?'.
+    /// Escapes PDF literal-string syntax, writes Western European letters and
+    /// signs as octal escapes, and replaces every other character outside
+    /// printable ASCII with '?'. The result is always plain ASCII.
     /// </summary>
     public static string Text(string s)
     {
@@ -34,6 +35,10 @@
             // literal string.
             if (rune.Value is 40 or 41 or 92)
                 result.Append('\\').Append((char)rune.Value);
+            // These values always have exactly three octal digits, so a digit that follows in the
+            // text is never read as part of the escape.
+            else if (IsSharedLatin(rune.Value))
+                result.Append('\\').Append(Convert.ToString(rune.Value, 8));
             else if (rune.Value is >= 32 and <= 126)
                 result.Append((char)rune.Value);
             else
@@ -41,6 +46,13 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// True for the non-ASCII codes that mean the same character in Unicode, in
+    /// WinAnsiEncoding (page text) and in PDFDocEncoding (dictionary strings).
+    /// 0xA0 and 0xAD are left out because PDFDocEncoding differs there.
+    /// </summary>
+    private static bool IsSharedLatin(int value) => value is >= 0xa1 and <= 0xff and not 0xad;
 
     public static string PdfDate(DateTime d) => d.ToUniversalTime().ToString(@"'D:'yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
 
